The game board only ever adds line segments. Every drag leaves its polyline on the canvas for good, and nothing lets the game wipe the drawing between rounds or puzzles. The board needs a way to erase all drawn segments while leaving game elements in place. It should also offer an optional mode in which starting a new drag automatically clears the previous strokes.

Today a drag works like this. `GestureListener_DragStarted` records `startPoint`. Each delta and the completion then call `CreateLine`, which adds a `Line` both to `drawingArea.Children` and to the private `lines` list. Nothing in the class ever takes anything out of either collection, so the `lines` list just grows. Its comment even says the segments stay on the canvas as well as in the list. A game that wants to start over, or that only cares about the stroke in progress, has no way to get rid of old strokes. The only alternative would be rebuilding the whole control, and that also throws away the hosted game elements.

I want two things. The first is a public `ClearLines` method that removes every tracked segment from the canvas and then empties `lines`. The second is an opt-in `ClearOnNewDrag` property that `GestureListener_DragStarted` checks before it stores the new start point.

I deliberately remove only the tracked segments and do not clear `drawingArea.Children`. `AddElement` puts game elements into that same canvas, and wiping the whole collection would delete them too. This is exactly why the `lines` list is useful: it tells the two kinds of children apart. I also keep the property default at false. That way existing boards keep accumulating strokes exactly as they do now, and `AddElement` and both `PositionOfElement` overloads are untouched, so their current behaviour stays as it is.

Edge cases are few:
- Calling `ClearLines` with no segments drawn loops over an empty list and does nothing.
- Calling it twice is harmless, because the list is cleared after the loop and the second call finds nothing.
- The loop iterates `lines` while removing from `drawingArea.Children`, a different collection, so there is no modification-during-enumeration problem.
- Clearing in `DragStarted` happens before `startPoint` is reset. The new drag's first segment is still created normally on the first delta whose position differs from the start point.

The comment on `lines` has to change, because after a clear the list no longer holds every segment ever drawn. It holds the ones still on the canvas.

For example, suppose one drag starts at (10,10) and completes at (50,10), and a second drag starts at (20,30) and completes at (60,30). Under the present code the canvas ends up with two segments, and `lines` has two entries. With `ClearOnNewDrag` set to true, starting the second drag removes the first segment, so afterwards the canvas holds only the segment from (20,30) to (60,30). With the default false the result is the same two segments as now. Calling `ClearLines` after either drag leaves no segments, and an element that was added and moved to (30,40) is still reported at (30,40) by `PositionOfElement`.

A test should pin down that `ClearLines` leaves game elements in the canvas at their positions. It should also check that the canvas child count drops by exactly the number of drawn segments. That count is probably easiest to observe through `drawingArea.Children`, since `lines` is private.

@@ -16,8 +16,8 @@
     public partial class GameBoard : UserControl
     {
         /// <summary>
-        /// Every segment drawn, in creation order; segments stay on the canvas as well as in this
-        /// list.
+        /// Every segment still on the canvas, in creation order; ClearLines removes them from both
+        /// the canvas and this list.
         /// </summary>
         private List<Line> lines = new List<Line>();
         /// <summary>
@@ -25,6 +25,12 @@
         /// starts here.
         /// </summary>
         private Point startPoint;
+
+        /// <summary>
+        /// When true, starting a new drag erases the segments of earlier drags first, so only the
+        /// current stroke stays on the board. Defaults to false: strokes accumulate.
+        /// </summary>
+        public bool ClearOnNewDrag { get; set; }
 
         public GameBoard()
         {
@@ -67,10 +73,26 @@
             return line;
         }
 
+        /// <summary>
+        /// Removes every segment drawn so far from the canvas; game elements stay where they are.
+        /// </summary>
+        public void ClearLines()
+        {
+            foreach (Line line in lines)
+            {
+                drawingArea.Children.Remove(line);
+            }
+            lines.Clear();
+        }
+
         #region Gestures
 
         private void GestureListener_DragStarted(object sender, DragStartedGestureEventArgs e)
         {
+            if (ClearOnNewDrag)
+            {
+                ClearLines();
+            }
             startPoint = e.GetPosition(this);
         }
 
